When the game starts with a save in which tutorials are switched off, the first Reset still shows the rotation hints. Reset checks the tutorial setting before it loads the saved stats, so it sees the defaults or the previous run's values instead of the player's stored choice.

Hints that an earlier run left visible also stay on once tutorials are turned off. After every Reset the rotation hints should match the saved tutorial setting: shown at full opacity when tutorials are on, hidden when they are off.

Reset clears the run counters, sets the state to Main_Menu and sets NeverRotated to true. It then decides what to do with the rotation hints by reading Stats.Tutorials. If that flag is true, it turns RotationGizmo and RotationGizmo2 on, sets the gizmo colour's alpha to 1 and pushes the colour into RotationGizmoMaterial. It then zeroes the Tree_SC mode counters. Only after all that does it call Load, and then it clears FuzzyTut and BonusTut.

The problem is the order. Load is what replaces Stats with the saved copy, and it runs after the only place in Reset that reads Stats. At startup Stats is built by the static initializer, so Tutorials is true from the constructor no matter what the player saved. Reset is reached from Tree_SM, probably at startup and again between games. So the first Reset always turns the hints on, and only after that does Load bring in the player's Tutorials = false.

Take saved data with Tutorials false on a fresh launch. Today Stats.Tutorials is true when the check runs, both gizmos become active at alpha 1, and then Load sets Stats.Tutorials to false. The player who disabled tutorials sees the hints anyway. With Load moved to the top of Reset, Stats.Tutorials is already false at the check and the hints are not shown.

The second half of the weakness is in the same block. When Tutorials is false, the gizmos "keep their current state", as the comment puts it. That is fine only if they were already hidden. If an earlier run ended with the hints still visible, for example because the player never rotated, and the player then switched tutorials off, nothing in Reset hides them. The same happens on the first Reset if the scene starts with the gizmos active. Since Reset is where the hints are put back to their starting state for a new game, the starting state should follow the setting both ways.

So I make two moves, both aimed at hints that match the saved setting. First, Load runs as the first statement of Reset. Second, the active flag of both gizmos is set straight from Stats.Tutorials, so it is true when tutorials are on and false when they are off. The alpha and material colour are still only refreshed when the hints are shown. A hidden gizmo's colour does not matter, and leaving it alone when hidden keeps that part of today's behaviour.

Moving Load to the front is safe for the counters. Load touches only Stats and Achievements, plus a GC.Collect call. None of the run counters, Balance, PointMultiplier, RotDir, State or the Tree_SC mode fields are read or written by it. The order between Load and those assignments does not change their values. The one thing that has to stay after Load is the clearing of FuzzyTut and BonusTut, because Load replaces Stats wholesale and would bring the saved values back. That clearing stays where it is, at the end, and its comment needs rewording. It still says Load runs at that point, and that will no longer be true.

I considered a smaller alternative: keep Load at the end and call it a second time at the start, or call it only at the top and leave the gizmo block alone. Calling it twice deserializes the save twice per Reset for nothing. Leaving the gizmo block as it is fixes the startup case but still leaves stale visible hints after tutorials are turned off mid-session. Another option is to read the saved Tutorials value directly in Reset. That would duplicate the decryption and knowledge of the stored format outside Load. Reordering keeps Load as the single place that understands the save.

Edge cases. When there is no "data" key, Load keeps the in-memory Stats, so Tutorials is whatever the session holds. That is the same value today's check would have seen, so a game without a save behaves as before: hints on at alpha 1 with the default settings. When tutorials are on, the visible behaviour is the same as now: both gizmos active, alpha 1, material colour refreshed. The only observable differences are for players with tutorials off. They no longer get hints on the first Reset, and any hints left visible from before are hidden.

The achievement side does not change. Deserializing Stats in Load still goes through the Statistics constructor, which clears the bits, and achi is still read right after, inside Load. Moving the call only changes when that happens within Reset. Nothing between the top of Reset and the old call site touches Achievements, so the bits end up the same once Reset returns.

Comments that become false need mending. The header says Reset "ends by calling Load". After this change it calls Load first, before anything that reads Stats. The gizmo comment describing "keep their current state" is replaced by one that describes hints following the setting both ways. The closing comment about FuzzyTut and BonusTut has to say that Load has already run at the top. The comment in Load about the missing data key stays true.

A test should pin down two things. First, with saved data whose Tutorials is false and a fresh default Stats, Reset leaves both gizmos inactive and Stats.Tutorials false. Second, with saved Tutorials true, Reset leaves both gizmos active, the gizmo colour's alpha at 1 and the material colour equal to it. A third case should check that FuzzyTut and BonusTut are false after Reset even when the save has them true. That shows Load still runs before they are cleared.

Nothing that callers use changes shape. Reset and Load keep their signatures, and the run counters end with the same values. State, NeverRotated and the Tree_SC mode fields are set as before, so Tree_SM's call to Game.Reset and the later reads of Game fields by Tree_SC and Piece see what they see today.

@@ -1,8 +1,8 @@
 /*
  * Holds the game's shared static state: the current-run counters cleared by Reset, and the
  * persistent Statistics and achievement bits that Save stores in PlayerPrefs and Load reads back.
- * Reset relies on Tree_SC.instance existing and ends by calling Load, so every reset reloads saved
- * stats over the defaults.
+ * Reset relies on Tree_SC.instance existing and starts by calling Load, so every reset reloads saved
+ * stats over the defaults before anything that depends on them, such as the rotation hints.
  */
 using UnityEngine;
 using System.Collections;
@@ -183,6 +183,12 @@
 	
 	public static void Reset()
 	{
+		// Saved settings are read first, so everything below that depends on Stats (the rotation
+		// hints in particular) sees the player's stored choices rather than the constructor
+		// defaults or whatever the previous run left behind. Load only replaces Stats and the
+		// achievement bits, so it does not interfere with the run counters cleared below.
+		Load();
+		
 		CurrentLevel = 0;
 		GameSpeed = 0.8f;
 		GameSpeedMod = 1f;
@@ -208,13 +214,15 @@
 		
 		NeverRotated = true;
 		
-		// The rotation hints are turned back on only when tutorials are enabled; otherwise the
-		// gizmos keep their current state.
-		if(Stats.Tutorials)
+		// The rotation hints follow the saved tutorial setting: they are shown again at full
+		// opacity when tutorials are enabled and hidden when they are disabled, so hints left
+		// visible by the scene or by an earlier run do not linger once tutorials are turned off.
+		bool showHints = Stats.Tutorials;
+		Tree_SC.instance.RotationGizmo.active = showHints;
+		Tree_SC.instance.RotationGizmo2.active = showHints;
+			
+		if(showHints)
 		{
-			Tree_SC.instance.RotationGizmo.active = true;
-			Tree_SC.instance.RotationGizmo2.active = true;
-			
 			Tree_SC.instance.RotationGizmoColor.a = 1f;
 			Tree_SC.instance.RotationGizmoMaterial.color = Tree_SC.instance.RotationGizmoColor;
 		}
@@ -225,10 +233,9 @@
 		Tree_SC.instance.ColorSwitch = 0;
 		Tree_SC.instance.LuckTest =0;
 		
-		// Load runs after the run counters are reset and before the two tutorial flags are
-		// cleared. FuzzyTut and BonusTut are therefore false after every Reset, whatever was
-		// saved, so the tutorial signals in Piece can fire again.
-		Load();
+		// Load has already run at the top of Reset, and the two tutorial flags are cleared after
+		// it. FuzzyTut and BonusTut are therefore false after every Reset, whatever was saved, so
+		// the tutorial signals in Piece can fire again.
 		
 		Stats.FuzzyTut = false;
 		Stats.BonusTut = false;
